Component fields of type double cannot be marked [Interpolate] out of the box, because only float has blending code after the standard setup. Doubles should blend between snapshots just as floats do, without losing their extra precision, so components with large coordinates or clocks display smoothly.

InitInterpolatorCodes puts exactly one entry into interpolators, the one for typeof(float). The code that runs for a field is looked up by the field's type, so a double field marked [Interpolate] has nothing to run unless someone registers it separately. Building the delegate for such a component probably fails at that lookup. Double is as basic a numeric type as float, so it belongs in the same base setup and not in every game's subclass.

The smallest sound approach is an Interpolate overload taking two doubles and the float factor, plus a second entry that goes through GenerateInterpolateCode like the float one. I could instead convert doubles to float around the existing method, but that throws away the reason for choosing double. With a = 16777216, b = 16777218 and factor 0.25, float arithmetic rounds the result back to 16777216, while the new overload gives 16777216.5. The factor stays a float, because the emitted code pushes the same factor for every field type and the lookup expects that third parameter.

Adding an overload must not disturb existing calls. InterpolatorGame blends vector components with Interpolate(a.X, b.X, factor); those are floats, so they still bind to the float version, and 10 and 20 at 0.25 still give 12.5. Integer arguments also keep preferring float, since float converts implicitly to double and not the reverse. One thing to check is whether any subclass registers its own double code before calling InitInterpolatorCodes, because the base entry would then replace it; registering afterwards still wins.

The header and the class summary both speak of float alone, so they need to mention double too. A test should blend a component holding a float and a double field, check factors 0, 0.25 and 1, and use the 16777216 pair to pin down that the double is never narrowed.

@@ -2,7 +2,7 @@
  * Builds one delegate per component type that blends the [Interpolate] fields of one snapshot
  * toward another. InitInterpolateAction emits IL for each such field in name order: it pushes a.f,
  * b.f and the factor, runs the code registered for the field's type, and stores the result back
- * into a. Float fields get their code only after InitInterpolatorCodes has run, so that call must
+ * into a. Float and double fields get code only once InitInterpolatorCodes has run, so it must
  * come first. Interpolate uses the cached delegate. Without one, it binds DoInterpolate from the
  * pre-generated assembly, and if that assembly is absent it throws.
  */
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Blends table sets for display between two snapshots. The fields marked [Interpolate] are
-    /// blended by the code registered for their type; InitInterpolatorCodes registers float, and
-    /// a subclass adds its own types.
+    /// blended by the code registered for their type; InitInterpolatorCodes registers float and
+    /// double, and a subclass adds its own types.
     /// </summary>
     public partial class Interpolator
     {
@@ -35,11 +35,22 @@
             return a + (b - a) * factor;
         }
 
+        public static double Interpolate(double a, double b, float factor)
+        {
+            // Same blend as for float, but computed in double throughout. For example,
+            // a = 16777216, b = 16777218 and factor 0.25 give 16777216.5, which float cannot hold.
+            return a + (b - a) * factor;
+        }
+
         public static void InitInterpolatorCodes()
         {
             interpolators[typeof(float)] = delegate (ILGenerator generator)
             {
                 GenerateInterpolateCode<Interpolator, float>(generator);
+            };
+            interpolators[typeof(double)] = delegate (ILGenerator generator)
+            {
+                GenerateInterpolateCode<Interpolator, double>(generator);
             };
         }
 
